Pistol effects end abruptly. The muzzle light holds full brightness for its whole 0.12 seconds and then cuts out, so each shot looks like a lamp switched on and off. Spent casings disappear in a single frame after four seconds, and bullet marks do the same after 35 seconds, or at once when the limit of 48 pushes the oldest one out. Each of these should taper away at the end of its life instead of blinking out, without lasting longer than today. Callers should not need to change how they fire shots or report impacts.

All three of these effects end in the same way: a bare Object.Destroy with a delay. That call does nothing until the delay runs out and then removes the object whole. The muzzle light is set to an intensity of 22 and nothing touches it afterwards, the casing is removed after 4 seconds, and the mark after 35. The step from fully present to absent happens within one frame every time, and that step is what the eye catches.

The light is the worst case because it fires with every shot. The flash particles are requested with 0.035, probably their longest lifetime in seconds, while the object that carries the light lives for 0.12. The light therefore probably outlasts the visible flash by a good margin, at full strength. At 0.06 seconds its intensity is still 22 today. If it dims in a straight line across its whole life, it is at 11 by then and close to nothing when the object goes. The peak at the moment of firing stays at 22.

Marks have a second way to vanish. Once the queue holds more than 48, the oldest is dequeued and destroyed immediately, however much of its 35 seconds remains. Firing the 49th shot at a wall in quick succession wipes out the first mark in the same frame, possibly while the player is looking at it. Softening only the timed ending would leave this one as it is, so eviction has to go through the same wind-down.

I want one small component that owns the end of an effect, not three separate treatments. It records the starting size, the light intensity if there is a light, the end time and the length of the closing stretch. Until that stretch begins it leaves the object alone. After that it scales by the fraction of time left. It also makes the Object.Destroy call itself, so the lifetime and the taper come from the same number and cannot drift apart.

Fading transparency would be the obvious alternative for the casing and the marks, but I don't trust it here. The materials come from the callers, and nothing in these lines promises that they blend or says which colour property they use. Changing a shared material would also alter every other object using it. Shrinking needs nothing from the material. The light is the exception: it sits on the same object as the flash particles, so the component dims it and leaves that object's size alone.

The eviction case needs care over marks that are already shrinking. With a closing stretch of 1.5 seconds, a mark evicted with 20 seconds left should get a new end 1.5 seconds from now. A mark with only 0.75 seconds left is already at half size, and restarting its stretch would make it jump back to full size. So an early finish does nothing when the remaining time is already within the stretch. Using the same 1.5 seconds for both endings is what makes that simple test enough. A second, earlier Destroy on the same object is harmless, since whichever comes first removes it.

Keeping the delayed Destroy also matters for objects that get switched off. If something carrying a mark is deactivated, the component stops updating, but the timed removal still happens, so no mark is left behind. Since the size is computed from the end time and not accumulated frame by frame, an object that is reactivated picks up at the correct size. The starting size has to be read after the mark is fully set up, so the wind-down starts at the very end of the impact, where the timed Destroy stands now.

There are some small consequences. The queue still never holds more than 48 entries, but evicted marks linger for up to 1.5 seconds, so slightly more than 48 can be on screen during rapid fire. The casing has a Rigidbody, and shrinking it over its last half second means its collider shrinks too; at that size and for that long I consider it acceptable. Total lifetimes stay at 0.12, 4 and 35 seconds. The signatures of Shot and Impact are unaffected, so the player's pistol and the other caller of Shot keep working as they are.

A play mode test should pin down the values over time: light intensity near 22 just after a shot and clearly lower halfway through, a casing at full size at 3 seconds and smaller at 3.75, and a mark unchanged at 30 seconds. The eviction test matters most. After 49 impacts the first mark should still exist on the next frame and be gone after about 1.5 seconds, and evicting a mark that is already shrinking must never make it grow.

@@ -6,16 +6,18 @@
 {
 	// Immediate, short-lived weapon feedback: a muzzle flash with light and a small
 	// pale puff of smoke, a spent casing thrown from the action, and a scorch mark
-	// plus a poof of dust where the shot lands.
+	// plus a poof of dust where the shot lands. The light, the casing and the marks
+	// taper off at the end of their lives rather than blinking out.
 	static class PistolEffects
 	{
 		public static void Shot(Vector3 muzzle, Quaternion rotation, float scale, Material fx, Material brass)
 		{
 			var flash=Particles("Pistol / muzzle flash",muzzle,rotation,fx,0.035f,0.07f*scale,new Color(1f,.65f,.18f),0);
 			flash.Emit(3);
-			Object.Destroy(flash.gameObject,0.12f);
 			var light=flash.gameObject.AddComponent<Light>();
 			light.color=new Color(1f,.65f,.25f);light.intensity=22;light.range=3*scale;
+			// The light decays from the first instant, so it reads as a flash and not a lamp.
+			WindDown.Begin(flash.gameObject,0.12f,0.12f);
 			var smoke=Particles("Pistol / muzzle smoke",muzzle,rotation,fx,0.45f,0.04f*scale,new Color(.7f,.72f,.7f,.24f),0.18f*scale);
 			var expand=smoke.sizeOverLifetime;expand.enabled=true;expand.size=new ParticleSystem.MinMaxCurve(1,AnimationCurve.Linear(0,.5f,1,4));
 			smoke.Emit(5);
@@ -30,7 +32,7 @@
 			body.mass=0.008f;body.collisionDetectionMode=CollisionDetectionMode.ContinuousDynamic;
 			body.linearVelocity=rotation*new Vector3(Random.Range(1.2f,2),Random.Range(0.5f,1),Random.Range(-0.5f,0))*scale;
 			body.angularVelocity=Random.insideUnitSphere*22;
-			Object.Destroy(brassCase,4);
+			WindDown.Begin(brassCase,4,0.5f);
 		}
 		static readonly Queue<GameObject> marks=new Queue<GameObject>();
 		public static void Impact(RaycastHit hit,float scale,Material fx,Material markMaterial,Vector3 incoming=default)
@@ -58,8 +60,10 @@
 			var markRenderer=mark.GetComponent<Renderer>();
 			if(markMaterial)markRenderer.sharedMaterial=markMaterial;markRenderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;markRenderer.receiveShadows=false;
 			marks.Enqueue(mark);
-			while(marks.Count>48){var old=marks.Dequeue();if(old)Object.Destroy(old);}
-			Object.Destroy(mark,35);
+			// Marks over the limit close early, but taper like the ones that age out.
+			while(marks.Count>48){var old=marks.Dequeue();if(old)old.GetComponent<WindDown>().Finish();}
+			// Begun last, so the size it shrinks from is the one the mark ends up with.
+			WindDown.Begin(mark,35,1.5f);
 		}
 		static ParticleSystem Particles(string name,Vector3 position,Quaternion rotation,Material material,float lifetime,float size,Color color,float speed)
 		{
@@ -79,5 +83,42 @@
 			return particles;
 		}
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]static void Reset(){marks.Clear();}
+
+		// Owns the end of one effect. The object is left alone until the closing stretch
+		// of its life, then dims if it carries a light or shrinks if it does not, and is
+		// destroyed as it reaches nothing. Transparency is avoided because the materials
+		// come from the caller and need not be able to blend.
+		sealed class WindDown:MonoBehaviour
+		{
+			Light glow;
+			Vector3 fullSize;
+			float fullIntensity,endsAt,closing;
+
+			public static void Begin(GameObject effect,float life,float closing)
+			{
+				var wind=effect.AddComponent<WindDown>();
+				wind.glow=effect.GetComponent<Light>();
+				if(wind.glow)wind.fullIntensity=wind.glow.intensity;
+				wind.fullSize=effect.transform.localScale;
+				wind.closing=closing;wind.endsAt=Time.time+life;
+				// The timed destroy still runs if the effect's parent is switched off.
+				Object.Destroy(effect,life);
+			}
+			// Brings the closing stretch forward to now. An effect already in it is left
+			// to carry on, since starting over would make it jump back to full size.
+			public void Finish()
+			{
+				if(endsAt-Time.time<=closing)return;
+				endsAt=Time.time+closing;
+				Object.Destroy(gameObject,closing);
+			}
+			void Update()
+			{
+				float left=Mathf.Clamp01((endsAt-Time.time)/closing);
+				if(left>=1)return;
+				if(glow)glow.intensity=fullIntensity*left;
+				else transform.localScale=fullSize*left;
+			}
+		}
 	}
 }
